A ledger for a head always carries the opening balance into its rows, whether the start date is the first day of the financial year or later. Someone who wants only the movement between two dates, for example to compare one month with another, has to find the opening figures and subtract them by hand. Let callers ask for a ledger with no balance brought forward, including opening rows that come from the special extract, so that the rows and their running balance cover the chosen period alone. Callers that don't ask must get exactly what they get today.

The ledger method takes a head and two dates, and those three arguments are all a caller can say. Both paths through it then bring an opening balance in without asking. When the start date equals the financial-year start, the query text opens with SQLTraderTransactionOB and a union before the period's transactions. When the start date is later, a separate aggregate query sums the opening figures and everything up to the day before the start, and the result becomes the first row of the list.

That is the right default for a statement of account, but it is the wrong answer when the question is how much moved in a period. A caller cannot reliably strip the opening afterwards either. The header comment says the balance is run last, after the rows have been tagged, so the opening amount is already inside every running figure by the time the list comes back. Removing the first row from the result would leave balances that still include it. The choice therefore has to be made while the rows are being gathered.

I want an optional boolean, includeOpening, as the last parameter, with true as its default. The ledger view model and the existing tests call the method with three arguments, and those calls keep compiling and follow the same path as before. I prefer this to a second method for period movement, because that would have to repeat the period query, the special extract and the tagging, and the two copies could drift apart.

In the year-start path the change is small: the opening query and its union go into the text only when the opening is wanted. What remains is the period query standing alone. In a union the column names come from the first select, so the period query now has to supply those names itself. It probably does, since the later-start path appears to read the same query on its own, but a test that reads the particular and voucher type in this mode should confirm it.

In the later-start path I put the whole aggregate step behind the option instead of running it and discarding the row. That saves a query whose answer nobody wants, and it keeps transactionOB local to the block that needs it. Inside that block the row can go straight into transactionList, ahead of the period's transactions, so it is still the first element when the opening is included. The later statement that adds it then has no purpose. The StringBuilder is recreated right after the block, so skipping the block leaves nothing behind in the period query.

The special extract is the easy part to miss. In the later-start path, the first extract row with voucher type OB is folded into transactionList[0] and removed from the extract. That index is only meaningful while element zero is the opening row. Without an opening, element zero is an ordinary voucher, or there is no element at all. Leaving the fold unconditional would either add brought-forward money to some unrelated transaction or throw an index error on an empty list. So the fold belongs under the same option.

Skipping the fold is not enough by itself, because the OB row would then stay in the extract and be appended as a normal line. When the opening is excluded, I filter every row of type OB out of the extract as it is added. The year-start path needs the same filter, since it appends the extract whole and does no folding. With the option left at true the condition accepts every row, so the existing behaviour holds, including any second OB row that the fold does not pick up. A row with a null voucher type is kept in both modes.

Take a head whose opening and earlier entries sum to 700 debit and 200 credit, with a start date on the tenth day of the year and one voucher of 50 debit in the period. Today the list starts with an opening row of 700 and 200, followed by the voucher. If the extract also holds an OB row of 30 debit, the opening row becomes 730 debit. With includeOpening false, the aggregate query never runs, the 30 is dropped, and the list holds only the voucher of 50 debit. The running balance should then probably come to 50 debit instead of 580.

For the year-start path, suppose the opening query returns one row of 1000 debit and the period has one entry of 250 debit. The present text yields both rows through the union. With the option off, the text holds only the period query, so only the 250 comes back. An OB row from the extract would be appended as its own line today, and with the option off it is left out there too.

One new situation arises with a later start date. At present that path always has at least the opening row, so its list is never empty. A quiet period with the opening excluded now gives no rows at all, which I think is the honest answer. The running-balance routines then receive an empty list. They have probably met one before, for a head with no opening and no movement in a year-start ledger, but that still has to be checked.

I also considered keeping the opening row with zero amounts, which would preserve the invariant about element zero. I decided against it, because a visible opening line of nil states something false about the account, whereas leaving the line out says nothing about earlier periods. The header comment describes how the opening is built in both cases, so it needs a sentence on the option, and the parameter deserves a short description of its own.

Tests should cover both start-date paths with the option off: no opening row, no extract row of type OB, and a balance that begins with the first voucher in the period. One case should use a head in a group configured for the special extract, with an OB row and a normal row, to show that only the normal one survives and that no voucher amount is altered. A three-argument call beside an explicit true should give the same rows and amounts, and an empty period should return an empty list.

@@ -6,6 +6,8 @@
  * groups listed in LedgerExtractonFromTransactions, rows from getSpecialLedgerExtract are merged
  * in and the list is re-sorted by date. All rows are then tagged with the head and a localized
  * transaction type before the balance is run.
+ * When includeOpening is false, no opening balance is brought forward in either case, so the rows
+ * and the running balance cover only the movement between the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,12 @@
 {
     public partial class GalneVexFunc
     {
-        public static List<General_Ledger> getLedgerTransactions(Heads head, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Returns the ledger rows of a head between two dates, with a running balance.
+        /// </summary>
+        /// <param name="includeOpening">False leaves out every opening-balance row, so that the
+        /// balance starts from zero at fromDate.</param>
+        public static List<General_Ledger> getLedgerTransactions(Heads head, DateTime fromDate, DateTime toDate, bool includeOpening = true)
         {
             StringBuilder queryBuilder = new StringBuilder();
             List<General_Ledger> transactionList = new List<General_Ledger>();
@@ -52,8 +59,12 @@
             // time part goes to the else branch even on the year's first day.
             if (fromDate.CompareTo(Utility.Instance.FyearStart) == 0)
             {
-                queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransactionOB, head.Id));
-                queryBuilder.AppendLine("   union all ");
+                if (includeOpening)
+                {
+                    queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransactionOB, head.Id));
+                    queryBuilder.AppendLine("   union all ");
+                }
+
                 queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransaction, head.Id, fromDate.ConvertToDbStringDateOnly(), toDate.ConvertToDbStringDateOnly()));
 
 
@@ -80,7 +91,8 @@
 
                     if (specialTransaction != null && specialTransaction.Count > 0)
                     {
-                        transactionList.AddRange(specialTransaction);
+                        // The extract can carry its own "OB" rows, which are opening balance too.
+                        transactionList.AddRange(specialTransaction.Where(s => includeOpening || s.vratype != "OB"));
                     }
 
                     // Special rows are appended after the query rows, so sorting by date is what
@@ -106,25 +118,30 @@
             }
             else
             {
-                queryBuilder.AppendLine(" select sum(credit) as credit, sum(debit) as debit, 'OB' as particular from ( ");
-                queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransactionOB, head.Id));
-                queryBuilder.AppendLine("   union all ");
-                // The prior-period range ends the day before fromDate, so no row is counted both
-                // here and in the period query. For example, if fromDate is the tenth day of the
-                // year, this range covers days one to nine.
-                queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransaction, head.Id, Utility.Instance.FyearStart.ConvertToDbStringDateOnly(), fromDate.Date.AddDays(-1).ConvertToDbStringDateOnly()));
-
-                queryBuilder.AppendLine("  ) ");
-
-                string query = String.Format(queryBuilder.ToString());
-                // The single aggregate row maps straight to General_Ledger by column name (credit,
-                // debit, particular), and its date and head are set by hand below.
-                General_Ledger transactionOB = DBHelper.Instance.DbConnection.Query<General_Ledger>(queryBuilder.ToString()).FirstOrDefault();
-
-                // Dating the opening row at the period start keeps it inside the range and ahead
-                // of later rows after sorting.
-                transactionOB.date = fromDate.Date;
-                transactionOB.Head_Id = head.Id;
+                if (includeOpening)
+                {
+                    queryBuilder.AppendLine(" select sum(credit) as credit, sum(debit) as debit, 'OB' as particular from ( ");
+                    queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransactionOB, head.Id));
+                    queryBuilder.AppendLine("   union all ");
+                    // The prior-period range ends the day before fromDate, so no row is counted both
+                    // here and in the period query. For example, if fromDate is the tenth day of the
+                    // year, this range covers days one to nine.
+                    queryBuilder.AppendLine(String.Format(SQLHelper.SQLTraderTransaction, head.Id, Utility.Instance.FyearStart.ConvertToDbStringDateOnly(), fromDate.Date.AddDays(-1).ConvertToDbStringDateOnly()));
+
+                    queryBuilder.AppendLine("  ) ");
+
+                    string query = String.Format(queryBuilder.ToString());
+                    // The single aggregate row maps straight to General_Ledger by column name (credit,
+                    // debit, particular), and its date and head are set by hand below.
+                    General_Ledger transactionOB = DBHelper.Instance.DbConnection.Query<General_Ledger>(queryBuilder.ToString()).FirstOrDefault();
+
+                    // Dating the opening row at the period start keeps it inside the range and ahead
+                    // of later rows after sorting.
+                    transactionOB.date = fromDate.Date;
+                    transactionOB.Head_Id = head.Id;
+
+                    transactionList.Add(transactionOB);
+                }
 
 
                 queryBuilder = new StringBuilder();
@@ -142,8 +159,6 @@
                 })
                 .ToList();
 
-                transactionList.Add(transactionOB);
-
                 if (mainTransactionList != null && mainTransactionList.Count > 0)
                 {
                     transactionList.AddRange(mainTransactionList);
@@ -158,18 +173,22 @@
 
                     if (specialTransaction != null && specialTransaction.Count > 0)
                     {
-                        // A special row of type "OB" is folded into the opening row rather than
-                        // listed separately, so only one opening balance remains.
-                        General_Ledger obExtract = specialTransaction.Where(s => s.vratype == "OB").FirstOrDefault();
-
-                        if (obExtract != null)
+                        // The first row is the opening row only when the opening is included.
+                        if (includeOpening)
                         {
-                            transactionList[0].credit += obExtract.credit;
-                            transactionList[0].debit += obExtract.debit;
-                            specialTransaction.Remove(obExtract);
+                            // A special row of type "OB" is folded into the opening row rather than
+                            // listed separately, so only one opening balance remains.
+                            General_Ledger obExtract = specialTransaction.Where(s => s.vratype == "OB").FirstOrDefault();
+
+                            if (obExtract != null)
+                            {
+                                transactionList[0].credit += obExtract.credit;
+                                transactionList[0].debit += obExtract.debit;
+                                specialTransaction.Remove(obExtract);
+                            }
                         }
 
-                        transactionList.AddRange(specialTransaction);
+                        transactionList.AddRange(specialTransaction.Where(s => includeOpening || s.vratype != "OB"));
                     }
 
                     specialTransaction = null;
